A cashier can park a sale with "suspend", but the billing manager gives no way to get it back. The only question it answers about suspended facturas is whether any exist in the POS's caja. It cannot list them, cannot limit that question to the current POS, and cannot safely load one to finish it. The generic search by id returns registered and suspended facturas alike. The POS needs three things: the caja's suspended facturas, oldest first; the same scope narrowed to this POS; and a lookup that returns a factura only while it is still suspended in this caja. Existing calls must keep their current results.

When a factura is suspended, `SuspenderFactura` stamps it with the current date and a name built from that date. It marks it `Suspendida = true` and clears `IDArqueoApertura`. That keeps it out of everything that filters by the current caja opening, `UltimoIDFacturaTemp` included. Once it is parked, apart from `SearchFactura` looking it up by id, the only thing that still sees it is `AreFacturasSuspendidasTransact`. That method runs an `Any` over the empresa's non-deleted facturas that are suspended, belong to this sucursal, and whose POS accumulates into the same caja as the current POS. The cierre uses that yes/no answer, and that is all it gives.

So the gap is simple. A cashier who suspended a sale on any POS of the caja has no way, through this manager, to see which sales are waiting. There is also no dedicated way to reopen one. `SearchFactura` looks up by id within the empresa, and optionally only within the sucursal, but it does not care whether the factura is still suspended. If a POS uses it to resume a sale, it may get a factura that another POS already registered. It may also get one from another caja of the same sucursal. Passing either on to registration would be wrong.

I want one definition of "the suspended facturas of this caja" that all three needs share. I will put it in a private query helper. It takes the exact predicate that `AreFacturasSuspendidasTransact` uses today: empresa and deleted filter, `Suspendida`, same sucursal, same `IDCajaAcumula`. It adds the optional clause `!soloPosActual || x.IDPOS == Pos.ID`. That clause has the same shape as the POS filter `UltimoIDFacturaTemp` already uses, so the two "only this POS" options read the same way. The helper returns the query itself and not a materialized list. That way `Any`, `OrderBy` and `FirstOrDefault` all run in the database, like the current `Any` does.

`AreFacturasSuspendidasTransact` then becomes a call to the helper followed by `Any()`. It gets a `soloPosActual` parameter that defaults to false. Callers that invoke it with no arguments, the facade and the cierre path, keep the caja-wide meaning they have today. I considered a second method for the per-POS question. A default parameter expresses the same thing with less surface, and it matches how `UltimoIDFacturaTemp` takes the flag.

The listing method, `GetFacturasSuspendidas(bool soloPosActual)`, orders by `FechaDocumento` and then by `IDDocumento`, and returns a list. Date first matches how a cashier thinks about parked sales, and `SuspenderFactura` also puts the date in the name. The id tiebreak keeps the order stable when two sales were suspended in the same minute, or when clocks give equal timestamps. It returns `List<Factura>` so the caller can bind it straight to a picker without holding an open query on the context.

The lookup, `SearchFacturaSuspendida(EntityID<Factura>)`, throws `ArgumentNullException` for a null id, as `SearchFactura` does. Otherwise it takes the first factura in the caja-wide suspended query that has that `IDDocumento`. It returns null if the id does not exist, belongs to another empresa, sucursal or caja, is deleted, or is no longer suspended. I deliberately do not narrow it to the current POS. A sale suspended on one POS of a caja should be resumable from another POS of the same caja, which is exactly the scope the cierre already treats as one. A caller that wants a stricter check can list with `soloPosActual` instead.

I looked at adding a flag to `SearchFactura` itself. It already has a boolean that controls sucursal scope, and a second boolean about suspension and caja would make its calls hard to read. It would also blur what the facade's search means. A separate method leaves `SearchFactura` and its callers untouched.

One edge case I checked is the interaction with the current opening. Suspended facturas have no `IDArqueoApertura`, so the new queries cannot and should not filter by the opening. A sale suspended before a cierre and not resumed will still show after the next opening. That is consistent with the cierre noting pending suspended transactions instead of discarding them. The comment on the existing method already says it is not limited to the current opening, and I keep that sentence. I rewrite the part about "every POS" to describe the new option.

Take an example. A caja has POS 1 and POS 2, and POS 2 suspended one sale at 10:05. Today, calling `AreFacturasSuspendidasTransact()` from POS 1 gives true. After the change, the same call still gives true. Calling it with `soloPosActual: true` from POS 1 gives false, and from POS 2 gives true. `GetFacturasSuspendidas(false)` on POS 1 returns a one-element list with that factura, and `GetFacturasSuspendidas(true)` on POS 1 returns an empty list. Now suppose POS 2 resumes and registers it. Registration probably clears `Suspendida`, since the registration path sets it to false. After that, `SearchFacturaSuspendida` with its id returns null, while `SearchFactura(id, true)` still returns the factura.

Nothing else in the manager has to change. `SuspenderFactura` writes exactly the fields the helper filters on: `Suspendida`, `IDSucursal`, `IDPOS`, `IDEmpresa`. Its comment about staying out of the opening queries is still true. I extend it to say the factura is found through the caja's suspended queries instead, so a reader of that method knows where suspended facturas come back from. No stored field, message or existing result changes, and no new import is needed, because `IQueryable<T>` and the ordering operators come from `System.Linq`, which the file already uses.

The tests should pin down the scoping. One test should cover a suspended factura on another POS of the same caja: it is counted and listed caja-wide, excluded with `soloPosActual`, and found by `SearchFacturaSuspendida`. Another should cover a suspended factura whose POS accumulates into a different caja, which appears nowhere. A registered factura with `Suspendida` false should be returned by `SearchFactura` but not by `SearchFacturaSuspendida`. Two suspended facturas with the same `FechaDocumento` should come back in `IDDocumento` order. A null id should throw. Finally, the parameterless `AreFacturasSuspendidasTransact()` should give the same answer as before for a caja with suspensions only on other POS.

@@ -146,7 +146,8 @@
             // A suspended factura has no number, so the date and time tell it apart in its name
             factura.Nombre = tipoDoc.Nombre + " " + factura.FechaDocumento.ToString("dd/MM/yyyy HH:mm");
             factura.Suspendida = true;
-            // With no opening it stays out of the queries over the current caja opening
+            // With no opening it stays out of the queries over the current caja opening. It is found
+            // again through the queries over the suspended facturas of the caja
             factura.IDArqueoApertura = null;
             Context.ApplyChanges(factura);
         }
@@ -159,6 +160,16 @@
                 throw new ArgumentNullException("idFactura");
             return Context.EmptyFacturaSet.FilterEmpresaAndBorrados(Empresa)
                 .FirstOrDefault(x => x.IDDocumento == idFactura.ID && (!soloEstaSucursal || x.IDSucursal == Sucursal.ID));
+        }
+
+        // Factura suspendida de la caja del POS, para retomarla y registrarla
+        internal Factura SearchFacturaSuspendida(EntityID<Factura> idFactura)
+        {
+            // A null id is rejected. An id that is not suspended, was already registered or belongs
+            // to another caja yields null. Any POS of the caja may resume it
+            if (idFactura == null)
+                throw new ArgumentNullException("idFactura");
+            return FacturasSuspendidasCaja(false).FirstOrDefault(x => x.IDDocumento == idFactura.ID);
         }
 
         // Ultima factura no impresa, ni suspendida ni manual, de la apertura actual de la caja (solo de este POS o de toda la caja)
@@ -176,12 +187,31 @@
         }
 
         // Transacciones confirmadas no facturadas (facturas suspendidas) de la caja del POS, las que anota el cierre de caja
-        internal bool AreFacturasSuspendidasTransact()
-        {
-            // Matches every POS that accumulates into the same caja, not only this POS, and is not
-            // limited to the current opening
+        internal bool AreFacturasSuspendidasTransact(bool soloPosActual = false)
+        {
+            // By default matches every POS that accumulates into the same caja, not only this POS.
+            // It is not limited to the current opening
+            return FacturasSuspendidasCaja(soloPosActual).Any();
+        }
+
+        // Facturas suspendidas de la caja del POS, de la mas antigua a la mas reciente, para elegir cual retomar
+        internal List<Factura> GetFacturasSuspendidas(bool soloPosActual)
+        {
+            // Same scope as AreFacturasSuspendidasTransact. The id keeps the order stable when two
+            // facturas were suspended at the same time
+            return FacturasSuspendidasCaja(soloPosActual)
+                .OrderBy(x => x.FechaDocumento)
+                .ThenBy(x => x.IDDocumento)
+                .ToList();
+        }
+
+        // Facturas suspendidas de la sucursal cuyo POS acumula en la misma caja (solo de este POS o de toda la caja).
+        // Suspended facturas have no opening, so there is no filter by the current opening
+        private IQueryable<Factura> FacturasSuspendidasCaja(bool soloPosActual)
+        {
             return Context.EmptyFacturaSet.FilterEmpresaAndBorrados(Empresa)
-                .Any(x => x.Suspendida && x.IDSucursal == Sucursal.ID && x.POS.IDCajaAcumula == Pos.IDCajaAcumula);
+                .Where(x => x.Suspendida && x.IDSucursal == Sucursal.ID && x.POS.IDCajaAcumula == Pos.IDCajaAcumula
+                            && (!soloPosActual || x.IDPOS == Pos.ID));
         }
 
         #endregion
